AddressBooksViewControl can dispose address book holders that it does not own. Additional books belong to whoever supplied them, but that is decided only at cleanup, by looking at what AdditionalAddressBooks contains at that moment. If a host removes or replaces an entry after the books are loaded, the next cleanup disposes the host's holder, and the host is left with a dead object.

The control should dispose exactly the system books it read itself. Holders supplied by a host must never be disposed, whatever happens to the set later, and the AdditionalAddressBooks documentation should say so.

The rule in _ClearAddressBooks is that additional books belong to whoever supplied them, and only the others are disposed. The method does not know which holders those are, though. It walks _AddressBooks, where system and additional holders sit together, and for each holder it scans _AdditionalAddressBooks for an info whose Object is that same holder. A match leaves the holder alone, and no match means Dispose. Ownership is therefore worked out from the contents of the set at cleanup time, not from where the holder came from.

That would be sound if the set could not change in between, but AdditionalAddressBooks returns the HashSet itself. Its documentation says that it must be filled before Session is set, and it says nothing about leaving it alone afterwards. A host that removes an entry, clears the set or puts a different holder in an info is doing something quite natural when it prepares the next load. From then on the scan no longer finds the old holder, and the cleanup takes it for a system book.

Suppose the control holds two system books, S1 and S2, and one additional book, P. _AddressBooks is then S1, S2, P. If the host removes P's info and a cleanup follows, the scan finds nothing for any of the three, additional stays false each time, and all three are disposed, including P. With ownership recorded at load time, the record holds only S1 and S2, so those two are disposed and P is left untouched. If the host leaves the set alone, both versions dispose S1 and S2 and spare P, so the ordinary case does not change.

I want to record ownership where it arises. The loop over the queried books is the one point where it is certain that a holder came from the system query, and a book that is excluded there is disposed at once and never kept. Adding each kept book to a second list, _OwnedAddressBooks, next to the existing _AddressBooks.Add(book), makes the later decision trivial. _ClearAddressBooks then disposes everything in that list and empties it, and the nested scan goes away.

One alternative is to copy the additional set at load time and compare against the copy. That also survives later changes to the set, but it still derives ownership by elimination and keeps the nested loop. Another is to return a copy from AdditionalAddressBooks, but hosts fill the set through that property, so their additions would be lost. Recording the owned holders leaves the property's type and behaviour as they are.

_AddressBooks has to stay one combined list, because its comment says that the tree root order follows it and that LoadAddressBooks pairs its entries with captions by index. So the new list sits beside it and carries no order that matters to the tree. System holders are still disposed in the order in which they were read. The owned list must be emptied in the same cleanup, otherwise a second cleanup would dispose the same holders again.

A host can notice one difference: a holder that it takes out of the set is no longer disposed on its behalf. A host that happened to rely on this now has to dispose the holder itself, which is what the ownership comment already implied, and I want the property's documentation to state it outright. There is also a corner case to check. If the query ever returned the very instance that a host also supplies, the present scan would spare it, while the new rule would dispose it as a system book. The query probably creates its own holders, so I do not expect this, but it should be confirmed. ChoiceFellowsForm creates the control with the parameterless constructor, and that is not affected.

A test should load system books plus one additional book, remove the additional entry, trigger a cleanup, and assert that the supplied holder is not disposed while every system holder is disposed exactly once. A second case should replace Object on an info, if that type allows it, and expect the same result. A third should leave the set unchanged and run the cleanup twice, so that a missing Clear on the owned list shows up as a double Dispose.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly List<IObjectHolder> _AddressBooks = new List<IObjectHolder>();
         /// <summary>
+        /// The holders in _AddressBooks that came from the system query and are disposed here.
+        /// Recorded while loading, because AdditionalAddressBooks can be changed by the host at any
+        /// time and so cannot tell later which holders were supplied from outside.
+        /// </summary>
+        private readonly List<IObjectHolder> _OwnedAddressBooks = new List<IObjectHolder>();
+        /// <summary>
         /// Keyed through OIDConverter.EqualityComparer, so lookups by holder Id use that comparer's
         /// idea of equal OIDs rather than the OID type's default equality.
         /// </summary>
@@ -124,6 +130,9 @@
         /// <summary>
         /// Books shown after the system ones, with the container tag whose contents the list
         /// shows. Must be filled before Session is set.
+        /// The object holders stay the property of whoever supplied them: they are never disposed
+        /// here, even when their entry is removed from the set or replaced after the books were
+        /// loaded.
         /// </summary>
         [Browsable(false)]
         public HashSet<AddressBookContainerInfo> AdditionalAddressBooks
@@ -262,6 +271,9 @@
                                     book.Dispose();
                                     continue;
                                 }
+                                // Ownership is settled here, where the holder is known to come
+                                // from the system query.
+                                this._OwnedAddressBooks.Add(book);
                                 this._AddressBooks.Add(book);
                                 // System books list their entries through the user container.
                                 this._AddressBookToContainerTag[book.Id] = Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer;
@@ -391,27 +403,14 @@
 
         private void _ClearAddressBooks()
         {
-            foreach (IObjectHolder holder in this._AddressBooks)
-            {
-                bool additional = false;
-                foreach (AddressBookContainerInfo info in this._AdditionalAddressBooks)
-                {
-                    // Matched by reference against the supplied holders, with a nested scan of the
-                    // additional set for each book.
-                    if (info != null && info.Object == holder)
-                    {
-                        additional = true;
-                        break;
-                    }
-                }
-                // Additional books belong to whoever supplied them.
-                if (!additional)
-                {
-                    // Only holders obtained from the system query reach Dispose; excluded ones
-                    // were disposed during loading.
-                    holder.Dispose();
-                }
-            }
+            // Only holders obtained from the system query are disposed; excluded ones were
+            // disposed during loading. Additional books belong to whoever supplied them, whether
+            // or not they are still in the additional set.
+            foreach (IObjectHolder holder in this._OwnedAddressBooks)
+            {
+                holder.Dispose();
+            }
+            this._OwnedAddressBooks.Clear();
             this._AddressBooks.Clear();
             this._AddressBookToContainerTag.Clear();
         }
